The model behind the listing of current expedientes can say when the earliest loaded one was opened, but it cannot narrow the loaded rows to a period. Anyone who wants only the expedientes opened between two days has to loop over the rows and redo that work whenever the listing changes.

The model should accept an optional first and last opening day, both inclusive, and offer the matching rows as a read-only list that stays current as rows are loaded or removed. The full listing and its earliest date must stay exactly as they are now.

The model holds its rows in one collection, `_colDatos`, and the only thing it derives from them is the smallest `Fecha_apertura`, through `_colDatos.Min(x => x.Fecha_apertura)`. That gives the point where the listing begins, but nothing here lets a screen ask for the part of the listing that falls inside a period. The opening date is already the one field this class reasons about, so narrowing by it belongs here and not in each consumer.

The tempting shortcut is to drop rows outside the period from `_colDatos` itself. That would be wrong for two reasons. The header comment states that rows added through `ColDatos` are the ones the date hook reads, so trimming that collection would move the earliest date along with the filter. It would also lose rows: widening the period again would need a fresh load. I therefore keep `_colDatos` whole and fill a second collection, `_filasPorApertura`, with the rows that match.

Consumers get that second collection through `ColDatosPorApertura`, wrapped in a `ReadOnlyObservableCollection`. A row added directly to the narrowed list would be missing from the full one and would vanish at the next refill, so the type should rule that out. The wrapper still forwards change notifications, so a bound grid follows it. It has to be created in the constructor, because a field initialiser cannot refer to another instance field.

The two limits are `AperturaDesde` and `AperturaHasta`, both nullable, and null means that end is open. Each setter refills the narrowed rows. Setting both therefore refills twice, which is a small cost for two properties that can each be bound to a date picker. With neither limit set, the narrowed list holds every row, so a screen can bind to it from the start and see the whole listing until someone picks a day.

To stay current, the constructor subscribes to `CollectionChanged` on `_colDatos`. Refilling on every notification would be simple, but a load that adds rows one at a time would then rescan everything for each row. So rows added at the end are tested and appended on their own, while an insertion in the middle, a removal, a replacement, a move or a clear triggers a full refill. Both paths keep the order of the full listing. Since the model subscribes to a collection it owns, the subscription does not keep the model alive any longer than before.

The comparison works on whole days. Take one row opened on 10 January at 09:30 and another on 5 March at 16:00. Today the model yields 10 January 09:30 as the earliest date and has no answer for a period. With `AperturaDesde` at 1 March and `AperturaHasta` at 5 March, the narrowed list holds just the March row. Compared as raw timestamps, 16:00 would be later than midnight on 5 March and that row would be lost, which is not what someone picking 5 March as the last day expects. The earliest date is still 10 January 09:30, because `Min` keeps reading `_colDatos`.

I cut the time part off both sides instead of comparing against the day after the last one. Adding a day to `DateTime.MaxValue` throws, and that value is a plausible way for a caller to say "no end". A start later than the end simply matches nothing, and I see no reason to raise an error for a state that occurs naturally while a user is halfway through changing both dates.

`Fecha_apertura` is probably nullable, and assigning it to a `DateTime?` local compiles either way. A row without an opening date compares false against any limit, so it appears only while both ends are open. That seems right, since it cannot be said to fall within a period. One limit remains: changing the date on a row that is already loaded raises no collection notification, so the narrowed list catches up only at the next refill. The entity may offer its own change events, but that still has to be checked, and I leave it out.

Tests should pin down that both boundary days are included whatever the time of day, and that an undated row disappears as soon as one limit is set. They should also cover adding at the end, inserting at the front, removing and clearing, each followed by a check of content and order. One more should confirm that setting a period leaves the count of `ColDatos` and the earliest date untouched.

@@ -3,11 +3,14 @@
  * Expediente entity built at construction, the view rows behind ColDatos, the listing type, and
  * the earliest opening date among those rows. The row collection starts empty, and ColDatos
  * returns that same instance, so rows added through it are the ones the date hook reads.
+ * ColDatosPorApertura follows that collection and keeps only the rows opened within the period
+ * set by AperturaDesde and AperturaHasta; the period never alters ColDatos or the date hook.
  */
 using CalreNix;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Aplicacion.Extensions;
 using Globales;
@@ -47,8 +50,16 @@
         List<ListadoMarcas> _volumenes;
         private string personaFiltro;
 
+        private DateTime? _aperturaDesde;
+        private DateTime? _aperturaHasta;
+        private readonly ObservableCollection<V_ExpedientesUltimosVigentes> _filasPorApertura = new ObservableCollection<V_ExpedientesUltimosVigentes>();
+        private readonly ReadOnlyObservableCollection<V_ExpedientesUltimosVigentes> _colDatosPorApertura;
+
         public ExpedientesVigentesModel()
         {
+            _colDatosPorApertura = new ReadOnlyObservableCollection<V_ExpedientesUltimosVigentes>(_filasPorApertura);
+            _colDatos.CollectionChanged += ColDatosCambiado;
+
             // Entitat has no setter, so this object is the entity the model exposes for its whole
             // lifetime.
             _Entitat = new Expediente();         
@@ -69,6 +80,53 @@
             return _colDatos.Min(x => x.Fecha_apertura);
         }
 
+        // First and last opening day of the period, both inclusive; null leaves that end open.
+        public DateTime? AperturaDesde
+        {
+            get { return _aperturaDesde; }
+            set { _aperturaDesde = value; RellenarPorApertura(); }
+        }
+
+        public DateTime? AperturaHasta
+        {
+            get { return _aperturaHasta; }
+            set { _aperturaHasta = value; RellenarPorApertura(); }
+        }
+
+        public ReadOnlyObservableCollection<V_ExpedientesUltimosVigentes> ColDatosPorApertura
+        {
+            get { return _colDatosPorApertura; }
+        }
+
+        private void ColDatosCambiado(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only rows added at the end can be appended; any other change needs a refill.
+            if (e.Action != NotifyCollectionChangedAction.Add || e.NewStartingIndex + e.NewItems.Count != _colDatos.Count)
+            {
+                RellenarPorApertura();
+                return;
+            }
+            foreach (V_ExpedientesUltimosVigentes fila in e.NewItems.Cast<V_ExpedientesUltimosVigentes>().Where(x => AbiertoEnPeriodo(x)))
+                _filasPorApertura.Add(fila);
+        }
+
+        private void RellenarPorApertura()
+        {
+            _filasPorApertura.Clear();
+            foreach (V_ExpedientesUltimosVigentes fila in _colDatos.Where(x => AbiertoEnPeriodo(x)))
+                _filasPorApertura.Add(fila);
+        }
+
+        private bool AbiertoEnPeriodo(V_ExpedientesUltimosVigentes fila)
+        {
+            // Whole days are compared; a row without a date fails against any limit.
+            DateTime? dia = fila.Fecha_apertura;
+            if (dia.HasValue)
+                dia = dia.Value.Date;
+            return (!_aperturaDesde.HasValue || dia >= _aperturaDesde.Value.Date)
+                && (!_aperturaHasta.HasValue || dia <= _aperturaHasta.Value.Date);
+        }
+
         public override TipoObjeto Tipo
         {
             get { return TipoObjeto.ListadoExpedientesVigentes; }
